Reading player offers from XML always produces a fresh PlayerOffers whose player is null. Code that already holds a PlayerOffers belonging to a player cannot load saved content into it and has to copy the statistics, offers and active offers across by hand.

Make it possible to read the XML into an existing PlayerOffers so that the instance and its player stay as they are. Its content should be replaced completely, with sections missing from the XML ending up empty, and a failed read should not leave it half updated. Existing reading and the written XML format must not change.

ToObject has one way of producing a result: it calls new PlayerOffers(null) and fills Statistics, Offers and ActiveOffers in the object initializer. The null is the player argument, and the XML offers nothing to put there, because ToXml writes only the statistics and the two offer arrays. So whatever comes out of a read is detached from any player, and the converter has no way to accept one from outside.

That is workable when nothing exists yet, but awkward when a PlayerOffers has already been constructed for a player. The caller then has to read a throwaway object and move three arrays over by hand. That copying belongs in the converter, which already knows what the three parts are and which of them may be absent. If a copy forgets ActiveOffers, for instance, the player quietly keeps the active offers from before the load.

I considered giving ToObject an extra player argument that it passes on to the constructor. That would still create a second instance, so anyone holding the first one would go on seeing stale content. It would also tie this converter to the player type, which it otherwise has no need to know. Filling an instance supplied by the caller avoids both: whoever built it has already settled the player, and the converter only touches the content it can actually read.

I therefore want a public ReadInto that takes the element and the target, with ToObject reduced to building a PlayerOffers with a null player and handing it to ReadInto. Both routes then share the same reading rules and cannot drift apart. The existing signature stays, and so does the meaning of its result. The player save converter constructs this class with new PlayerOffersXml(), and neither constructor needs to change, so that line keeps working as it does.

The main semantic question is what a missing wrapper means. SerializeOffers writes a wrapper only when the array's size is above zero, so a saved state with no active offers has no ActiveOffers element at all. Reading into an existing object must treat that absence as empty. Leaving the old array in place when the wrapper is missing might look friendlier, but it would bring back offers that the saved state says are gone. Replacing all three arrays every time is the only reading that agrees with the writer.

Take an element with no statistics, no Offers wrapper and an ActiveOffers wrapper holding two entries. Under the present lines ToObject returns a new PlayerOffers with a null player, Statistics and Offers of size 0 and ActiveOffers of size 2, assuming the statistics converter skips the wrapper as it presumably does today. After the change ToObject gives exactly that. If the same element is read into a PlayerOffers that belongs to a player and holds three ordinary offers, that same instance ends with Offers at size 0 and ActiveOffers at size 2, and its player is not touched by the converter.

A second case is the bare root element, which is what ToXml gives when both offer arrays are empty and the statistics converter adds nothing. Today that yields an object with three empty arrays. Read into a populated target, it clears all three, which is the right outcome for a load even though it may surprise someone expecting a merge. The documentation comment should therefore say that previous content is replaced.

Failure matters more with a live target than with a new object. If a conversion throws halfway through the present initializer, the half-built object is never returned and nobody notices. With a caller's instance, assigning each array as soon as it is read could leave new statistics next to old offers. I read all three arrays into locals first and assign them only afterwards, so an exception from any of the conversions leaves the target's content as it was. For ToObject the conversions still run in the order statistics, offers, active offers.

The two offer arrays are read by the same expression with a different wrapper name, so I pull it into a private ReadOffers that takes the element and the name. It mirrors SerializeOffers, which already works that way for writing, and it keeps the rule about absent wrappers in one spot. The fallback to an empty DynamicArray stays, both there and for the statistics, because SerializeOffers reads size without a null check and would fail on a null array.

The target receives new array objects; its old ones are not refilled. Code that has kept a reference to the old Offers array will not see the loaded entries and has to go through the PlayerOffers instance. Refilling would lean on more of the array type than this converter uses, and it would give up the all-or-nothing assignment. It is also worth checking whether the setters on PlayerOffers do anything beyond storing the value when a player is present; probably they are plain storage, since the initializer already uses them from outside the class.

Tests should pin down four things. Reading into a target built with a player keeps that instance and its player while replacing all content. A target with existing offers ends up with empty arrays when the wrappers are absent. An element whose active offers fail to convert leaves the target's three arrays the same objects as before. Finally, ToObject on a written element still returns a null player and the same three sizes. The comments that describe reading, including the one in ToXml that credits ToObject with finding the wrappers, need to follow the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Serializes PlayerOffers as one element. Its statistics entries are written directly under the
  * root. The non-active and active offers go inside optional Offers and ActiveOffers wrapper
- * elements, written by PlayerOfferXml. Reading builds a PlayerOffers with a null player and puts
- * an empty array wherever ToDynamicArray returns null. The statistics and offer converters are
- * taken from their shared Default instances when this converter is constructed.
+ * elements, written by PlayerOfferXml. Reading either builds a PlayerOffers with a null player or
+ * fills one that exists already and leaves its player alone. Both ways put an empty array wherever
+ * ToDynamicArray returns null. The statistics and offer converters are taken from their shared
+ * Default instances when this converter is constructed.
  */
 using System.Xml.Linq;
 using Brineria.Xml;
@@ -42,22 +43,38 @@
         public static PlayerOffersXml Default => defaultConverter ?? (defaultConverter = new PlayerOffersXml());
 
         /// <summary>
-        /// Converter from Xml to PlayerOffers
+        /// Converter from Xml to PlayerOffers. The result has a null player; use ReadInto to load
+        /// into a PlayerOffers that belongs to a player already.
         /// </summary>
         /// <param name="xml">XML-Element for conversion</param>
         /// <returns>Converted PlayerOffers from XML</returns>
         public override PlayerOffers ToObject(XElement xml)
         {
+            var offers = new PlayerOffers(null);
+            ReadInto(xml, offers);
+            return offers;
+        }
+
+        /// <summary>
+        /// Reads Xml into an existing PlayerOffers. Its previous statistics and offers are replaced
+        /// completely, its player is left alone.
+        /// </summary>
+        /// <param name="xml">XML-Element for conversion</param>
+        /// <param name="target">PlayerOffers to fill, must not be null</param>
+        public void ReadInto(XElement xml, PlayerOffers target)
+        {
             // Statistics are read from direct children of xml itself, while offers are read from
-            // the named wrappers. Each ?? fallback keeps all three arrays non-null, so later loops
-            // over size work.
-            var offers = new PlayerOffers(null)
-            {
-                Statistics = PlayerOfferStatisticsXml.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<PlayerOfferStatistics>(),
-                Offers = playerOfferXml.ToDynamicArray((xml.Element(xOffers))) ?? new BRARIMEX.Collections.DynamicArray<PlayerOffer>(),
-                ActiveOffers = playerOfferXml.ToDynamicArray((xml.Element(xActiveOffers))) ?? new BRARIMEX.Collections.DynamicArray<PlayerOffer>()
-            };
-            return offers;
+            // the named wrappers. The ?? fallbacks here and in ReadOffers keep all three arrays
+            // non-null, so later loops over size work.
+            var statistics = PlayerOfferStatisticsXml.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<PlayerOfferStatistics>();
+            var offers = ReadOffers(xml, xOffers);
+            var activeOffers = ReadOffers(xml, xActiveOffers);
+
+            // Assigned only after everything has been read, so a failing conversion does not leave
+            // target with a mix of old and new content.
+            target.Statistics = statistics;
+            target.Offers = offers;
+            target.ActiveOffers = activeOffers;
         }
 
         /// <summary>
@@ -74,8 +91,8 @@
             }
 
             var retVal = new XElement(XName);
-            // Child order is statistics first, then Offers, then ActiveOffers; ToObject finds the
-            // offers by wrapper name, not by position.
+            // Child order is statistics first, then Offers, then ActiveOffers; ReadInto finds the
+            // offers by wrapper name, not by position. The player is not written here.
             PlayerOfferStatisticsXml.SerializeTo(retVal, value.Statistics);
             SerializeOffers(value.Offers, xOffers, retVal);
             SerializeOffers(value.ActiveOffers, xActiveOffers, retVal);
@@ -83,10 +100,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Counterpart of SerializeOffers: reads the offers inside the wrapper named xName.
+        /// </summary>
+        private BRARIMEX.Collections.DynamicArray<PlayerOffer> ReadOffers(XElement xml, XName xName)
+        {
+            var playerOffers = playerOfferXml.ToDynamicArray(xml.Element(xName));
+            return playerOffers ?? new BRARIMEX.Collections.DynamicArray<PlayerOffer>();
+        }
+
         private void SerializeOffers(BRARIMEX.Collections.DynamicArray<PlayerOffer> playerOffers, XName xName, XElement retVal)
         {
             // playerOffers must not be null. An empty array writes no wrapper, so Offers or
-            // ActiveOffers appear in the output only when they have entries.
+            // ActiveOffers appear in the output only when they have entries. A missing wrapper
+            // therefore means "no offers" when reading, not "keep the previous ones".
             if (playerOffers.size > 0)
             {
                 var elem = new XElement(xName);
